E-mails that carry only plain text open as an empty page in the viewer. The sender, subject and date are filled in, but the message itself is nowhere to be seen. Pictures or documents that such a mail marks as inline are lost as well, since there is no HTML to embed them in and they are not offered as attachments either.

Text-only mails, both .eml and .msg, should show their text with its line breaks and special characters intact, and their inline parts should be listed with the other attachments. Mails that have an HTML body must look and behave as they do now.

The viewer shows one thing as the message, the source in HtmlEmailBody, and both loading paths fill it from HTML only. For a MIME mail the code takes emlFile.HtmlBody when it exists and otherwise sets Html to an empty string. For an Outlook message it passes msg.BodyHtml straight through, whatever that holds. Neither path asks whether the mail has a plain-text body, so a mail without HTML gives the reader a filled header above a blank area.

The empty string in the MIME path is deliberate. The comment above AssignDataToProperties says that it exists so the inline-image replacement always has text to work on. That protects the replacement, but it does nothing for the reader. The Outlook path has no such fallback: if BodyHtml is null for a text-only message, which is probably what the library returns, Html becomes null too.

The second half of the gap follows from the first. Both attachment walks send every part with IsInline set to AddInlineImageToBody, and only the non-inline parts are copied into the list. When there is no HTML, the body contains no image reference to substitute, so an inline photo ends up in neither place. Showing the text but still dropping that photo silently would leave the mail only half readable, so I treat both as one need.

I want the choice of body in one spot, because the two loaders should not drift apart. AssignBody takes the HTML and the text, prefers the HTML, falls back to the converted text and ends with an empty string if there is neither. Each loader then only hands over its two strings: HtmlBody and TextBody through GetBodyAsText for MIME, BodyHtml and BodyText for Outlook. The null-conditional calls cover a MIME mail that lacks either part.

The class already declares a BodyText property, which suggests another route: fill it and let the page show it. I decide against that. The page would need its own text element and a rule for which of the two to display, while HtmlEmailBody is already the property the viewer uses for the message and it raises a change notification. Turning the text into a small HTML document keeps the work in this class, and BodyText stays as it is.

The text cannot go into the web view raw. A line such as "a <b> c" would be parsed as markup, and line breaks would collapse into spaces. TextToHtml therefore encodes the text with WebUtility.HtmlEncode, which needs the System.Net import, and wraps it in a div styled with white-space: pre-wrap. That keeps line breaks and repeated spaces without replacing every newline by a tag, and long lines still wrap. The viewport entry is there so that a phone does not lay the text out at desktop width and shrink it.

Take a MIME mail whose only body is "Preis < 5" followed by a line break and "Bis Montag". Under the present lines HtmlBody is null, so HtmlEmailBody.Html is "" and the page is blank. Under the new lines AssignBody receives null and that text, _HasHtmlBody becomes false, and Html is the small document containing "Preis &lt; 5", the line break and "Bis Montag". The reader sees two lines with the less-than sign in place.

Now let the same mail carry a part foto.jpg marked inline. Today the walk calls AddInlineImageToBody with an empty body, nothing is there to replace, and Attachments gets no entry. With the new condition, element.IsInline is true but _HasHtmlBody is false, so the part goes the way of the ordinary attachments and foto.jpg is listed. The count in the attachment label should rise accordingly, as it is presumably derived from that list. The Outlook walk uses the same condition, so both formats agree.

I decide "has HTML" with IsNullOrWhiteSpace rather than a null check. Some mails probably carry an HTML part that is present but empty, and there the text is the better choice. The side effect is small: a body of pure whitespace without any text now becomes an empty string, which renders the same. An Outlook message with neither body now also gives an empty string instead of whatever BodyHtml returned.

Mails with real HTML must not change. For them AssignBody passes the string on untouched, and with _HasHtmlBody true the condition in both walks reduces to IsInline as before. An inline part that no reference in the HTML uses is therefore handled exactly as it is today; that is a separate question and I leave it alone. An existing test opens an .eml and expects a phrase in the HTML and exactly one attachment, Plan.txt. Since the phrase is found today, that mail has an HTML body and keeps its result.

The flag depends on order: the body has to be assigned before the attachments are walked. The class already needs that order for embedding images, and the header comment describes it, so I add no new constraint, only another reason for it. One thing still has to be checked: inline parts may lack a file name more often than ordinary ones, and opening an attachment probably uses that name. As far as I know the library supplies a substitute name in that case, so I add no naming rule of my own.

Tests should pin down a text-only .eml whose body has two lines and a less-than sign, checking that Html contains the encoded text and the line break. Assertions with umlauts need care, because HtmlEncode writes them as numeric entities. A second case should add an inline part to that mail and expect it in Attachments with its bytes intact. A third should open an HTML mail with a referenced inline image and expect the image in the body and no entry in the list. A text-only .msg sample would cover the other loader.

@@ -1,8 +1,9 @@
 /*
  * Shows a stored e-mail read from an Outlook .msg file or, for any other extension, a MIME .eml
  * file, and offers sharing the file and opening its attachments. The constructor picks the loader,
- * which first fills the header properties and the HTML body and then walks the attachments: inline
- * parts are embedded into that HTML as base64 data URIs, the others are copied into Attachments.
+ * which first fills the header properties and the body, showing the plain text when a mail has no
+ * HTML, and then walks the attachments: inline parts are embedded into an HTML body as base64 data
+ * URIs, the others, and every part of a mail without HTML, are copied into Attachments.
  * Opening an attachment writes it to the temp folder and hands it to the platform document viewer,
  * falling back to the share sheet. A loading error removes the page again and shows a popup with
  * the exception message.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// False when the mail has no HTML of its own, so there is nothing to embed inline parts
+        /// into. Set together with HtmlEmailBody, before the attachments are walked.
+        /// </summary>
+        private bool _HasHtmlBody;
+
         public string BodyText { get; set; }
         public string EmailSubject { get; set; }
         public string Empfaenger { get; set; }
@@ -138,8 +146,8 @@
         }
 
         /// <summary>
-        /// Header fields keep their values when the file has no headers; a missing HTML body
-        /// becomes an empty string so the inline-image replacement always has text to work on.
+        /// Header fields keep their values when the file has no headers; either body part may be
+        /// missing, AssignBody picks the one to show.
         /// </summary>
         private void AssignDataToProperties(MsgReader.Mime.Message emlFile)
         {
@@ -153,16 +161,7 @@
                 EmailSubject = emlFile.Headers.Subject;
             }
 
-            HtmlEmailBody = new HtmlWebViewSource();
-
-            if (emlFile.HtmlBody != null)
-            {
-                HtmlEmailBody.Html = emlFile.HtmlBody.GetBodyAsText();
-            }
-            else
-            {
-                HtmlEmailBody.Html = "";
-            }
+            AssignBody(emlFile.HtmlBody?.GetBodyAsText(), emlFile.TextBody?.GetBodyAsText());
         }
 
         private void AssignDataFromMsgProperties(Message msg)
@@ -177,21 +176,57 @@
             SentOn = msg.SentOn.Value.DateTime;
             EmailSubject = msg.Subject;
 
+            AssignBody(msg.BodyHtml, msg.BodyText);
+        }
+
+        /// <summary>
+        /// Shows the HTML body if there is one, otherwise the plain text; a mail with neither gets
+        /// an empty string.
+        /// </summary>
+        private void AssignBody(string html, string text)
+        {
+            _HasHtmlBody = !string.IsNullOrWhiteSpace(html);
+
+            string body = "";
+
+            if (_HasHtmlBody)
+            {
+                body = html;
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                body = TextToHtml(text);
+            }
+
             HtmlEmailBody = new HtmlWebViewSource
             {
-                Html = msg.BodyHtml
+                Html = body
             };
         }
 
         /// <summary>
-        /// Non-inline parts are copied with Clone so each FileAttachment owns its own byte array.
+        /// Wraps plain text in a small HTML page. The text is encoded so that characters such as
+        /// &lt; stay visible, and pre-wrap keeps its line breaks and spaces.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            return "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head><body>"
+                + "<div style=\"white-space: pre-wrap; word-wrap: break-word; font-family: sans-serif\">"
+                + WebUtility.HtmlEncode(text)
+                + "</div></body></html>";
+        }
+
+        /// <summary>
+        /// Parts that are not embedded into the HTML body are copied with Clone so each
+        /// FileAttachment owns its own byte array. Without an HTML body that applies to inline
+        /// parts too.
         /// </summary>
         private void AddFileAttachments(MsgReader.Mime.Message emlFile)
         {
             emlFile.Attachments.ForEach(element =>
             {
-                //InlineBilder in den HTML-Text einsetzen
-                if (element.IsInline)
+                //InlineBilder in den HTML-Text einsetzen, sofern die Mail einen hat
+                if (element.IsInline && _HasHtmlBody)
                 {
                     AddInlineImageToBody(element);
                 }
@@ -216,7 +251,8 @@
                 if(element is Attachment attachment)
                {
                     //InlineBilder in den HTML-Text einsetzen
-                    if (attachment.IsInline)
+                    //(nur möglich, wenn die Mail einen HTML-Text hat)
+                    if (attachment.IsInline && _HasHtmlBody)
                     {
                         AddInlineImageToBody(attachment);
                     }
